When the program starts after an upgrade, it can tell that an upgrade happened but not which version the user came from, because the recorded version is overwritten during loading. It also deletes a settings file it cannot use and says nothing: the user's options are gone, and the start looks like an ordinary install or upgrade. Let the rest of the program ask, for the current start, which version the upgrade came from, if known, and whether the settings file had to be deleted. The existing first-run answers and the saved settings must stay as they are.

The constructor of UserSettingsBase_t is the only moment at which the program knows how its settings arrived, and it boils that knowledge down to two booleans. When the recorded version text is "None", it calls Upgrade and looks at the text again. Still "None" means a fresh install, and anything else means an upgrade. Right after that it stamps the current formatted version over PreviousVersionString and saves.

That stamp is where the first piece of information disappears. Between the call to Upgrade and the assignment, options.PreviousVersionString holds the text that the earlier version recorded about itself. The code compares it with "None" and then overwrites it. Anyone who asks later reads the current version, so a notice such as "what has changed since your version" cannot be built on these options.

The second loss is the deletion. There are two places where the settings file is thrown away: the opening condition, when ValidateConfigurationFile returns false, and the catch block, when loading throws. In both, the result of DeleteSettingsFile decides whether to go on and is then forgotten. The user may find every option back at its default while the program has no means of explaining it.

The first of those places is the more misleading one. If validation fails and the deletion succeeds, the new options object probably starts with the "None" marker, since nothing is recorded any more. If Upgrade then finds nothing older to pull forward, mIsFirstRunAfterInstall becomes true, so a damaged file looks exactly like a new installation. I do not want to alter that flag, because code elsewhere probably relies on it for first-run behaviour. A separate answer about the deletion lets a caller tell the two apart without shifting the meaning of anything that exists.

For the version I read the text in the branch that sets mIsFirstRunAfterUpgrade, which is the last point before the stamp. The alternative is to leave PreviousVersionString alone and stamp it later or under another setting. That would change what is saved, and the "None" test depends on the stamp being written so that later starts skip the block. Holding the text in a field costs nothing on disk and lasts as long as the object, which matches how the two flags already behave.

For the deletion I prefer one small private method that calls DeleteSettingsFile and records success, used in both places. Setting a field by hand at each site would mean breaking the short-circuit condition at the top into separate statements. With the method, the condition keeps its shape: a valid file never reaches the right-hand side, so nothing is deleted or recorded. It returns false when the deletion fails, so loading goes ahead or stops precisely as it does now.

Take an upgrade where the earlier settings carry "4.1" and the current version formats as "4.2". Under the present lines, mIsFirstRunAfterUpgrade becomes true, "4.2" is stamped and saved, and "4.1" is gone. Under the new lines the flag and the stamp are identical, but UpgradedFromVersion returns "4.1" and WasSettingsFileDiscarded returns false. On the following start the marker reads "4.2", the block is skipped, and the new property returns null, just as the flags return false.

Now take a damaged file: validation returns false, the deletion returns true, and Upgrade leaves the marker at "None". Today the only outcome is IsFirstRunAfterInstall being true. With the change that is still true, UpgradedFromVersion is null because the upgrade branch is never entered, and WasSettingsFileDiscarded is true. A caller that wants to greet new users but apologise to those who lost their options has what it needs.

The catch block needs some thought, since an exception can arrive before or after the version has been read. If it comes before, the field is still null, although the retry counts as an upgrade, so a caller must accept an upgrade with an unknown origin. If Save throws after "4.1" has been read, I keep "4.1". The user did come from that version even though the options are then rebuilt from defaults, and the deletion flag tells that part of the story. Clearing the text would throw away a correct answer.

Two combinations could surprise a reader, so the summaries on the properties describe them. The file can be deleted and the options still fail to load, because the retry may throw too; the deletion flag is then true while IsValid is false, and both are accurate. Also, after a deletion, Upgrade may still pull forward settings from an older version, in which case the version text is the one found there. I therefore describe it as the version recorded in the pulled-forward settings, not as the version that last ran.

I return the version as a plain string and do not parse it. It is whatever AppMetaData.FormattedVersion produced in that earlier version, and I would have to check its format before promising an ordering. Null is the natural value for "not known". UserSettings_t derives from this class, so it picks up both properties without any change, and since neither has a setter, no caller can disturb the startup result. The deletion flag carries the same U1 marshalling attribute as its neighbours.

A test should pin down four starts: a normal one, giving null and false; an upgrade, giving the old text and false while the stamped text is the current version; a failed validation with a successful deletion, giving true for the deletion; and a Save that throws once after an upgrade, giving both the old text and true. A failed deletion should leave the flag false. AppOptionsFile_t is called statically, so such tests probably have to work with real files. It is also worth checking that ValidateConfigurationFile accepts a missing file, because otherwise a genuine first install could count as a deletion.

@@ -1,6 +1,8 @@
 /*
  * Loads the application options at startup, works out whether this is the first run after an
- * install or an upgrade, and exposes those options together with the time-zone settings.
+ * install or an upgrade, and exposes those options together with the time-zone settings. It also
+ * reports which version an upgrade came from and whether the settings file had to be deleted on
+ * the way; both answers describe the current start only and are never saved.
  * Options-backed setters compare before writing and save only on a change. The time-zone values
  * live in a native registry block reached through Module1 at fixed byte offsets. UpdateTimeZone
  * writes both the local-zone flag and the custom zone id and raises TimeZoneChanged once if either
@@ -35,9 +37,12 @@
       mOptions = null;
       mIsFirstRunAfterInstall = false;
       mIsFirstRunAfterUpgrade = false;
-      // If validation fails, the settings file is deleted. Loading goes ahead only if the file was
-      // valid or was removed; otherwise mOptions stays null and IsValid returns false.
-      if(AppOptionsFile_t.ValidateConfigurationFile() || AppOptionsFile_t.DeleteSettingsFile())
+      mUpgradedFromVersion = null;
+      mWasSettingsFileDiscarded = false;
+      // If validation fails, the settings file is deleted and the deletion is recorded. Loading
+      // goes ahead only if the file was valid or was removed; otherwise mOptions stays null and
+      // IsValid returns false.
+      if(AppOptionsFile_t.ValidateConfigurationFile() || DiscardSettingsFile())
       {
         try
         {
@@ -45,14 +50,18 @@
           // "None" marks options with no recorded version. Upgrade then pulls earlier values
           // forward: if the marker is still "None", this is a fresh install, otherwise an upgrade.
           // Stamping the current version and saving makes later starts skip this block with both
-          // flags false.
+          // flags false and no upgrade version.
           if(string.CompareOrdinal(options.PreviousVersionString, "None") == 0)
           {
             options.Upgrade();
             if(string.CompareOrdinal(options.PreviousVersionString, "None") == 0)
               mIsFirstRunAfterInstall = true;
             else
+            {
               mIsFirstRunAfterUpgrade = true;
+              // This is the last chance to read the earlier version: the stamp below replaces it.
+              mUpgradedFromVersion = options.PreviousVersionString;
+            }
             options.PreviousVersionString = Cli.Infrastructure.AppMetaData.FormattedVersion;
             options.Save();
           }
@@ -61,8 +70,10 @@
         catch(Exception)
         {
           // Any failure during loading gets one retry on a freshly deleted file, and that path
-          // counts as an upgrade. If the retry also throws, mOptions stays null.
-          if(AppOptionsFile_t.DeleteSettingsFile())
+          // counts as an upgrade. If the retry also throws, mOptions stays null. An earlier version
+          // that was read before the failure is kept, because the user still came from it; if the
+          // failure came first, the version stays null.
+          if(DiscardSettingsFile())
           {
             try
             {
@@ -79,6 +90,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Deletes the settings file and remembers that it was deleted; false when the deletion failed.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private bool DiscardSettingsFile()
+    {
+      if(!AppOptionsFile_t.DeleteSettingsFile())
+        return false;
+      mWasSettingsFileDiscarded = true;
+      return true;
+    }
     #endregion
 
     public bool IsFirstRunAfterInstall
@@ -96,6 +119,33 @@
       get
       {
         return mIsFirstRunAfterUpgrade;
+      }
+    }
+
+    /// <summary>
+    /// The version text recorded in the settings that were pulled forward by an upgrade. It is null
+    /// when this is not the first run after an upgrade, and also when the run counts as an upgrade
+    /// but loading failed before the earlier version could be read.
+    /// </summary>
+    public string UpgradedFromVersion
+    {
+      get
+      {
+        return mUpgradedFromVersion;
+      }
+    }
+
+    /// <summary>
+    /// True when the settings file could not be used and was deleted during this start. It can be
+    /// true together with either first-run flag, and also when IsValid is false because loading
+    /// failed again after the deletion.
+    /// </summary>
+    public bool WasSettingsFileDiscarded
+    {
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      get
+      {
+        return mWasSettingsFileDiscarded;
       }
     }
 
@@ -282,6 +332,8 @@
     private ApplicationOptions_t mOptions;
     private bool mIsFirstRunAfterInstall;
     private bool mIsFirstRunAfterUpgrade;
+    private string mUpgradedFromVersion;
+    private bool mWasSettingsFileDiscarded;
     #endregion
   }
 }
